The charge query for a sub sale order gives wrong answers when related documents are disabled or repeated. A disabled accessory, accessory-return or agent document hides the whole sub order, a disabled insurance document still counts towards the contract amount, and several documents of one kind repeat the sub order. We need one row per enabled sub order, with disabled documents ignored and repeated ones totalled. Refreshing the agent due amount must also touch only the agent order it is asked about, not every agent order of the sub order. Otherwise customers are charged wrong totals.

I start from what QuerySaleOrderChargeItems is for: given one sub order, it says what is due for the car, the accessories, the agent service and the insurance, and CONTRACT_AMOUNT adds those four. The vehicle part comes from T_VE_BU_SALE_ORDER_D as A, and the rest comes from plain left joins to four document tables. That works only when each table holds at most one row for the sub order and that row is enabled.

The first fault is where the enabled checks sit. They are in the WHERE clause as NVL(B.IS_ENABLE, '1') = '1', and likewise for C and D. The NVL saves a sub order that has no joined row, because the null becomes '1'. It does not save a sub order whose only joined row is disabled: the flag is then '0', the condition fails, and the row carrying the vehicle price goes with it. Disabling a document should mean that the document stops counting, not that the car stops being owed for.

The second fault is the opposite one. SO, the insurance join, has no enabled check at all, neither in its ON clause nor in the WHERE. A disabled insurance document therefore still feeds INSURE_DUE_AMOUNT into CONTRACT_AMOUNT. The flag does exist on that table: the contract print query already reads the insurance amount only from rows with Is_Enable='1'. So the two totals can disagree about the same sub order.

The third fault is multiplication. If a sub order has two accessory returns with a null RETRUN_SALE_STATE, the join yields two rows, each repeating the same vehicle price and the same CONTRACT_AMOUNT. Two accessory documents together with two returns yield four. A reader who takes the first row misses part of the amounts, and one who sums the rows counts the car more than once.

The smallest repair would be to move the enabled checks into the ON clauses. That cures the hidden sub order and, with a check for SO, the disabled insurance, but it leaves the repeated rows. Adding DISTINCT would not help either, since two returns of different amounts are distinct rows. Grouping the outer query would be wrong, because the joins have already multiplied the rows by the time the sums are taken.

So I reduce each document table before joining it. B, C, D and SO each become an inline view that keeps enabled rows only, sums the amounts and groups by SALE_ORDER_D_ID. Each view then holds at most one row per sub order, so a left join can neither repeat nor drop a row of A. The condition on RETRUN_SALE_STATE moves inside the return view, where it has to be, because that column no longer exists once the rows are grouped. The three NVL checks leave the WHERE clause, and only A.IS_ENABLE = '1' remains there.

I keep NVL(IS_ENABLE, '1') = '1' inside the views instead of a bare comparison. Today a joined row with a null flag passes the checks, and for insurance every row passes. A bare IS_ENABLE = '1' would silently start excluding rows that have no flag, which nobody is asking for. The output names stay as they are too, because each sum is aliased to the column it replaces, so the select list above the joins and the CONTRACT_AMOUNT expression need no change.

Take a vehicle price of 100000, accessories of 5000 and one agent order of 350, with no returns and no insurance. The present lines give one row with 105350, and the new lines give the same. Now disable the agent order. The present lines return no row, because NVL(D.IS_ENABLE, '1') evaluates to '0'. The new lines return one row with a null agent amount, which the NVL in CONTRACT_AMOUNT turns into 0, so the total is 105000.

Take the same sub order with the agent order enabled again, a disabled insurance document of 4000 and two open returns of 300 and 200. The present lines return two rows, each with 109350. The new lines return a single row with a return amount of 500 and a CONTRACT_AMOUNT of 105350. Returns are not part of that expression before or after, so the only shift in the total is the 4000 that should never have been there.

Summing agent documents makes a flaw in UpdateAgentPrice matter more. Its subquery sums the fees of one SALE_ORDER_AGENT_ID, but its WHERE clause matches headers by SALE_ORDER_D_ID alone. With two agent orders on one sub order, refreshing the second writes the second's total onto both. If fees of 200 and 150 belong to the second, both headers end up at 350, and the charge query would now add them up to 700 when both are enabled.

The cure is to match the header on SALE_ORDER_AGENT_ID as well as SALE_ORDER_D_ID. Both names are already in the array passed with the statement, so callers supply nothing new. Using the parameter a second time in the same text should be fine provided the parser binds by name, which it probably does, since the array order already differs from the order in the SQL. A caller that pairs an agent ID with the wrong sub order now gets 0 back where it would have overwritten somebody else's total, and the method still raises nothing in that case.

Some null cases need care. SUM over rows whose amounts are all null gives null, so a single document with an empty amount reads as it does today. When one of several amounts is null, SUM skips it, whereas adding the columns by hand would lose the total. A sub order with no documents of a kind has no row in that view and gets nulls from the left join, again as now. A disabled sub order itself still returns nothing.

Two things deserve a check against a real database. The views group over whole tables on paper, although Oracle can probably push the sub order key into them, as A is restricted to one SALE_ORDER_D_ID and the join is on that column. An execution plan would settle it. A summed column may also come back with a wider numeric type than the raw column, which matters only to a caller that casts the cell directly instead of converting it.

A test should pin down the single row first: one sub order with two enabled accessory documents and two open returns yields exactly one row holding the sums. Then a disabled document of each kind, insurance included, must leave the sub order present and contribute nothing, and a return with a non-null RETRUN_SALE_STATE must stay out of the return amount. For UpdateAgentPrice, two headers under one sub order with different fees should each keep their own total after only one is refreshed. The comments beside both methods describe the old filtering or say nothing about the header match, so they are brought up to date as well.

@@ -80,13 +80,19 @@
             // no such detail rows exist. For example, fees of 200 and 150 give 350. Call it after the
             // detail inserts, updates or deletes in the same transaction, or the header total will
             // lag behind its details. A zero row count is returned without raising an error.
+            // The header is matched on its own SALE_ORDER_AGENT_ID as well as on the sub order. A
+            // sub order can hold more than one agent order, for example a disabled one and its
+            // replacement, and each must keep the total of its own details, because
+            // QuerySaleOrderChargeItems adds up the enabled ones. An agent ID that does not belong
+            // to the given sub order matches nothing and returns 0.
             int param = SqlQueryParser.Update(@"UPDATE T_VE_BU_SALE_ORDER_AGENT
                             SET AGENT_DUE_AMOUNT =
                             (select NVL(sum(AGENT_ITEM_PRICE),0) from T_VE_BU_SALE_ORDER_AGENT_D t
  WHERE t.sale_order_agent_id=@SALE_ORDER_AGENT_ID AND t.IS_ENABLE='1'
                               ) 
                             WHERE 1=1
-                            AND SALE_ORDER_D_ID=@SALE_ORDER_D_ID"
+                            AND SALE_ORDER_D_ID=@SALE_ORDER_D_ID
+                            AND SALE_ORDER_AGENT_ID=@SALE_ORDER_AGENT_ID"
                , dicParam, tran,
                new string[] { "SALE_ORDER_D_ID", "SALE_ORDER_AGENT_ID" });
             return param;
@@ -631,13 +637,19 @@
                 throw new DataAccessException("参数SALE_ORDER_D_ID不能为空");
             }
             var sql = new SqlQueryParser();
-            // Each sub order is left-joined to its accessory, accessory-return, agent and
-            // insurance rows, and returns match only when RETRUN_SALE_STATE is null.
+            // Returns exactly one row for an enabled sub order. The accessory, accessory-return,
+            // agent and insurance documents are each reduced to one row per SALE_ORDER_D_ID in an
+            // inline view before the left join, so several documents of one kind are totalled and
+            // never repeat the sub order: two open returns of 300 and 200 give one row with a
+            // RETURN_AMOUNT of 500.
+            // The enabled checks sit inside the views, not in the outer WHERE. A disabled document
+            // therefore only stops counting, and the sub order with its vehicle price is still
+            // returned. NVL(IS_ENABLE,'1') treats a document without a flag as enabled. Returns
+            // count only while RETRUN_SALE_STATE is null.
             // CONTRACT_AMOUNT adds vehicle price, accessory due, agent due and insurance due, each
-            // NVL'd to 0 when no row joined: 100000 + 5000 + 350 with no insurance row gives
-            // 105350. Returns and received amounts are not part of it. NVL(x.IS_ENABLE,'1') keeps
-            // sub orders with no joined row, but a joined row that is disabled filters the whole
-            // sub order row out.
+            // NVL'd to 0 when no enabled document exists: 100000 + 5000 + 350 with no insurance,
+            // or with a disabled insurance document, gives 105350. Returns and received amounts
+            // are not part of it.
             sql.Sql(@"SELECT A.SALE_ORDER_D_ID, /*销售子单ID*/
                                A.FACT_PRICE, /*车辆价格*/
                                A.RECEIVED_AMOUNT, /*已收金额*/
@@ -658,21 +670,39 @@
                                SO.INSURE_RECEIVED_AMOUNT, /*保险 已收款*/
 NVL(A.FACT_PRICE,0)+NVL(B.SUM_DUE_AMOUNT,0)+NVL(D.AGENT_DUE_AMOUNT,0)+NVL(SO.INSURE_DUE_AMOUNT,0) CONTRACT_AMOUNT
                           FROM T_VE_BU_SALE_ORDER_D A /*合同明细*/
-                          LEFT JOIN T_VE_BU_SALE_ORDER_ACCE B /*精品销售单*/
+                          LEFT JOIN (SELECT SALE_ORDER_D_ID, /*销售子单ID*/
+                                            SUM(SUM_DUE_AMOUNT) AS SUM_DUE_AMOUNT, /*应收总费用*/
+                                            SUM(FACT_AMOUNT) AS FACT_AMOUNT, /*实收费用*/
+                                            SUM(CAN_PRESENT_AMOUNT) AS CAN_PRESENT_AMOUNT, /*可赠送金额*/
+                                            SUM(PERSENT_AMOUNT) AS PERSENT_AMOUNT /*赠送金额*/
+                                       FROM T_VE_BU_SALE_ORDER_ACCE
+                                      WHERE NVL(IS_ENABLE, '1') = '1' /*是否可用*/
+                                      GROUP BY SALE_ORDER_D_ID) B /*精品销售单*/
                         ON A.SALE_ORDER_D_ID = B.SALE_ORDER_D_ID
-                          LEFT JOIN T_VE_BU_SALE_ACCE_RETURN C /*精品销售退货单*/
+                          LEFT JOIN (SELECT SALE_ORDER_D_ID, /*销售子单ID*/
+                                            SUM(RETURN_AMOUNT) AS RETURN_AMOUNT /*退货金额*/
+                                       FROM T_VE_BU_SALE_ACCE_RETURN
+                                      WHERE NVL(IS_ENABLE, '1') = '1' /*是否可用*/
+                                        AND RETRUN_SALE_STATE IS NULL /*精品退货状态*/
+                                      GROUP BY SALE_ORDER_D_ID) C /*精品销售退货单*/
                         ON A.SALE_ORDER_D_ID = C.SALE_ORDER_D_ID
-                        AND C.RETRUN_SALE_STATE IS NULL /*精品退货状态*/
-                          LEFT JOIN T_VE_BU_SALE_ORDER_AGENT D /*代办服务销售单*/
+                          LEFT JOIN (SELECT SALE_ORDER_D_ID, /*销售子单ID*/
+                                            SUM(AGENT_DUE_AMOUNT) AS AGENT_DUE_AMOUNT, /*车务应收金额*/
+                                            SUM(RECEIVED_AMOUNT) AS RECEIVED_AMOUNT /*已收金额*/
+                                       FROM T_VE_BU_SALE_ORDER_AGENT
+                                      WHERE NVL(IS_ENABLE, '1') = '1' /*是否可用*/
+                                      GROUP BY SALE_ORDER_D_ID) D /*代办服务销售单*/
                         ON A.SALE_ORDER_D_ID = D.SALE_ORDER_D_ID
-                          LEFT JOIN T_VE_BU_INSURE_SALE_ORDER SO /*保险*/
+                          LEFT JOIN (SELECT SALE_ORDER_D_ID, /*销售子单ID*/
+                                            SUM(INSURE_DUE_AMOUNT) AS INSURE_DUE_AMOUNT, /*应收款*/
+                                            SUM(INSURE_RECEIVED_AMOUNT) AS INSURE_RECEIVED_AMOUNT /*已收款*/
+                                       FROM T_VE_BU_INSURE_SALE_ORDER
+                                      WHERE NVL(IS_ENABLE, '1') = '1' /*是否可用*/
+                                      GROUP BY SALE_ORDER_D_ID) SO /*保险*/
                         ON A.SALE_ORDER_D_ID = SO.SALE_ORDER_D_ID
                          WHERE A.IS_ENABLE = '1'
-                           AND NVL(B.IS_ENABLE, '1') = '1'
-                           AND NVL(C.IS_ENABLE, '1') = '1'
-                           AND NVL(D.IS_ENABLE, '1') = '1'
                         ");
-            // The key filter is appended after the enabled checks and binds the SALE_ORDER_D_ID
+            // The key filter is appended after the sub order's enabled check and binds the SALE_ORDER_D_ID
             // validated above.
             sql.Sql("SALE_ORDER_D_ID", "   AND A.SALE_ORDER_D_ID = @SALE_ORDER_D_ID");
             return sql.Query(dicParam, tran);//这里需带入事务对象否则会导致数据更新不一致
